The command loop on standard input accepts nine commands with different arguments. The only way to find out what they are is to read the source. A mistyped or unknown word just prints "Unknown command …". Add a help command that lists every command with the shape of its arguments. Given a command name, it should print only that command's usage. This matters most when driving the stand-in by hand or when writing a script for it.

Run reads one line at a time and splits it into words. It dispatches on the first word through a switch: tap, button, back, answer, photo, drag, pinch, turn and show. Anything else throws an ArgumentException with the text "Unknown command " plus the word. The catch filter sends that message to standard error. Nothing in the program tells a user which words exist or what follows them. For example, drag and pinch each need a name and two numbers parsed with the invariant culture, and photo and answer treat the word cancel specially. The header comment only says "one command a line". Typing help today gives "Unknown command help" on standard error and nothing more.

I want a help command that lives in the same switch, because the switch is the single place where commands are recognised. Plain help prints one usage line per command. Help followed by a word prints only the lines for that command. The usage lines go in a static string array next to the Number helper. Each entry starts with the command word, so filtering is a comparison against the first space-separated token of the entry. I considered printing the list whenever a command is unknown. That would change what an unknown command writes today, and scripts that read standard error may rely on that exact message, so I leave that path alone.

The usage lines describe only what Run itself parses, not what the Handset does with it. The entries are tap TEXT, button TEXT, back, answer [cancel], photo NAME|cancel, drag NAME NUMBER NUMBER, pinch NAME NUMBER NUMBER, turn landscape|portrait, show [TEXT], and help [COMMAND]. For turn, anything other than landscape ends up as false. Naming portrait as the other choice is honest about the intent without promising that other words are rejected. Help prints to Console.Out, the same place show writes, so a test can capture it with the same redirection.

Edge cases: help with an unknown word, such as "help fly", finds no matching entry. In that case I throw an ArgumentException with the same "Unknown command " text the default branch uses. It reaches standard error through the existing catch, and the loop continues. Extra spaces are already handled, because rest is trimmed and the words are split with RemoveEmptyEntries. So "help   drag" behaves like "help drag". Help never touches Handset, so it works at any point while the app is running. A help line does not change Handset.Running, so it never ends the loop.

As examples, under the present lines the input "help" yields "Unknown command help" on standard error. Under the new lines it yields ten usage lines on standard output, starting with "tap TEXT" and ending with "help [COMMAND]". The input "help drag" gives exactly "drag NAME NUMBER NUMBER". The header comment gains a sentence naming the help command so it stays accurate about what the loop accepts.

Tests elsewhere already call Program.Run with a StringReader of commands, and that signature does not change. A test should feed "help" and check that every command in the switch appears in the output. It should feed "help pinch" and check that exactly one line comes out. It should feed "help fly" and check that the error text matches the unknown-command message. It should also check that the existing commands behave exactly as before.

@@ -1,6 +1,7 @@
 // The start: runs the app on the phone stand-in (stubs/), then reads one command a line from
 // standard input until it ends or the app closes. An argument token=NAME or FileId=NAME starts
-// the app as the Photos hub does, with the media library's picture NAME.
+// the app as the Photos hub does, with the media library's picture NAME. The command help lists
+// the commands and their arguments; help COMMAND shows only that one.
 using System;
 using System.Globalization;
 using System.IO;
@@ -37,6 +38,7 @@
                         case "pinch": Handset.Pinch(words[1], Number(words[2]), Number(words[3])); break;
                         case "turn": Handset.Turn(rest == "landscape"); break;
                         case "show": Console.WriteLine(Handset.Describe(rest)); break;
+                        case "help": Help(rest); break;
                         default: throw new ArgumentException("Unknown command " + words[0]);
                     }
                 }
@@ -48,6 +50,35 @@
             }
         }
 
+        private static readonly string[] Usage =
+        {
+            "tap TEXT",
+            "button TEXT",
+            "back",
+            "answer [cancel]",
+            "photo NAME|cancel",
+            "drag NAME NUMBER NUMBER",
+            "pinch NAME NUMBER NUMBER",
+            "turn landscape|portrait",
+            "show [TEXT]",
+            "help [COMMAND]",
+        };
+
+        private static void Help(string command)
+        {
+            bool found = false;
+            foreach (string usage in Usage)
+            {
+                if (command.Length == 0 || usage.Split(' ')[0] == command)
+                {
+                    Console.WriteLine(usage);
+                    found = true;
+                }
+            }
+            if (!found)
+                throw new ArgumentException("Unknown command " + command);
+        }
+
         private static double Number(string text)
         {
             return double.Parse(text, CultureInfo.InvariantCulture);
